Reading a field of MsgCardData gives 0 or false when the field was never sent, so telling "absent" from "sent as zero" takes two reads: the value and its Specified flag. Clearing a field means setting that flag to false, because the Reset methods are private. Callers such as weave and hand-card handling need this distinction, for example a tarid of 0 against no tarid at all. Each of the seven fields should also be readable and writable as one nullable value, named after the field with an OrNull suffix (cardOrNull, wikOrNull and so on). Null means absent, and assigning null clears the field. Wire, XML and designer behaviour must stay exactly as it is.

Today every scalar field in MsgCardData sits in a nullable backing value such as _card or _show_money. The public property folds that value down with `?? default(...)`, so an absent field and a field sent as zero look the same to anyone reading card, tarid or show_money. The only way to tell them apart is the matching Specified property, which returns HasValue on the backing field. The Specified setter is the only public way to clear a field, because Resetcard and its siblings are private.

That makes callers awkward. To forward "tarid if present, otherwise nothing" into a `ulong?`, a caller writes `d.taridSpecified ? d.tarid : (ulong?)null`. To copy that back, it writes `if (x.HasValue) d.tarid = x.Value; else d.taridSpecified = false;`. Each of the seven fields needs the same pair of branches. Getting it wrong is easy and silent. If a caller copies tarid without checking taridSpecified, it turns an absent target into a present 0, and the message then puts 0 on the wire where it used to send nothing. The message is built in tests and in weave data with only some fields set, for example only card for the carddata entries of a weave. So partial messages are the normal case, not an exception.

The backing fields already hold exactly the value callers want. Absence is null and presence is the value, zero included. So the natural answer is to expose them directly through a companion property for each field, typed `uint?`, `ulong?` or `bool?` to match its backing field. The getter returns the backing field and the setter stores into it. Nothing is converted, so there is no fallback value to get wrong.

I considered making the Reset methods public, or adding one method that clears or checks every field. Neither solves the reading side. A public Reset still leaves two calls to read a field. A whole-message clear is a generic utility, not what callers need when they move single fields between a message and their own models. I also considered changing the existing properties themselves to nullable types. That breaks every caller that reads a field such as `d.card` as plain uint or ulong. It also changes the property types protobuf-net maps for fields 1 to 7, which I will not touch. Companion properties leave all of that alone.

For names, I follow the existing convention of appending a suffix to the field name, as the Specified properties do. So the new properties are cardOrNull, wikOrNull, taridOrNull, srcidOrNull, barkindOrNull, show_moneyOrNull and sub_money_idOrNull. The suffix makes it plain at the call site that null is a possible result. It also keeps the new members grouped next to the field they belong to in completion lists.

Serialization must not move. protobuf-net maps only members marked with ProtoMember, and the contract sets no implicit-field option. So a public property without that attribute is invisible to the wire format, and fields 1 to 7 stay encoded exactly as before. XmlSerializer is different: it would serialize any public read-write property, and it does handle nullable types. Left unmarked, the new properties would add seven duplicate elements to XML output. So each one gets [XmlIgnore], the same as the Specified properties. None of the new names ends in Specified, so XmlSerializer's specified-pattern lookup is not triggered for them either. Each also gets [Browsable(false)], as the Specified properties have, so property grids keep showing only the seven plain fields. Binary serialization under [Serializable] works on fields, and no field is added, so that format is also unchanged.

The ShouldSerialize and Reset methods go through the Specified properties, which read and write the same backing fields. They therefore stay consistent with the new properties automatically. After `barkindOrNull = null`, barkindSpecified is false, ShouldSerializebarkind returns false and barkind reads 0. After `barkindOrNull = 0`, the field is present and sent, just as after `barkind = 0`.

Take a worked example. For `new MsgCardData { card = 9 }`, the present code gives card 9, cardSpecified true, wik 0 and wikSpecified false. With the new properties, cardOrNull reads 9 and wikOrNull reads null, and card, wik and both Specified flags read exactly as before. The second example is `new MsgCardData { card = 15, wik = 4, tarid = 1, srcid = 2 }`. Here taridOrNull is 1, srcidOrNull is 2, barkindOrNull is null and show_moneyOrNull is null. Setting `d.taridOrNull = null` afterwards makes tarid read 0 and taridSpecified read false, the same state that `d.taridSpecified = false` produces today.

show_money is where this matters most. A received false and an absent field both read false through show_money today. show_moneyOrNull returns false for the first and null for the second, with no second property to consult. Its doc comment will say so.

Edge cases are few because no logic is involved. Assigning the same value twice simply stores it again. Assigning null to an already absent field leaves it null. A present value read off the wire comes back as that value, including 0, never as null. The Specified setter keeps its own behaviour: setting true on an absent field still stores the getter's fallback. The new properties do not go through that path, so assigning a value through them never produces an unexpected 0.

The file header comment says callers must check the Specified property. Once the companion exists, that sentence is incomplete. I will reword it to mention the OrNull property and its null-means-absent rule, and keep the statement that ShouldSerialize and Reset work through the Specified property. That statement stays true. The comment on the backing fields, "null until a value is assigned or read off the wire", also stays true, because assigning a non-null value through the companion is an assignment.

The changes sit in seven places, one after each Specified property, plus the header. Each new property goes straight below the Specified property of its field, so the pattern reads value, presence, nullable view for every field. I give each one a short doc comment, because the meaning of null is the whole point of the member.

Tests should pin down the round trip. A test should check that a fresh message reports null from all seven properties. It should check that assigning 0 through the companion makes the field present and that it survives a protobuf round trip as 0, not null. It should check that assigning null after a value clears the Specified flag and drops the field from the serialized bytes. Finally, the serialized bytes of a message built with the plain properties should equal those of one built with the companions. Existing tests that build weave_card and carddata entries with plain properties need no change, because nothing they use is altered.

@@ -3,8 +3,10 @@
  * extension store for fields it does not map. Each field is held in a nullable backing value. Null
  * means the field is absent and is left off the wire, while any assigned value, zero included, is
  * written. The public property hides absence by reading as zero or false, so callers check the
- * matching Specified property. The ShouldSerialize and Reset methods also work through that
- * property.
+ * matching Specified property, or use the matching OrNull property, which reads an absent field
+ * as null and clears the field when assigned null. The OrNull properties are not mapped to the
+ * wire and are ignored by XML serialization. The ShouldSerialize and Reset methods work through
+ * the Specified property.
  */
 using ProtoBuf;
 using System;
@@ -75,6 +77,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads card as null when the field is absent, so no separate cardSpecified check is
+		/// needed. Assigning null clears the field, and assigning any value, 0 included, sends it.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public uint? cardOrNull
+		{
+			get
+			{
+				return this._card;
+			}
+			set
+			{
+				this._card = value;
+			}
+		}
+
 		[ProtoMember(2, IsRequired=false, Name="wik", DataFormat=DataFormat.TwosComplement)]
 		public uint wik
 		{
@@ -105,6 +125,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads wik as null when the field is absent; assigning null clears it.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public uint? wikOrNull
+		{
+			get
+			{
+				return this._wik;
+			}
+			set
+			{
+				this._wik = value;
+			}
+		}
+
 		[ProtoMember(3, IsRequired=false, Name="tarid", DataFormat=DataFormat.TwosComplement)]
 		public ulong tarid
 		{
@@ -135,6 +172,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads tarid as null when the field is absent; assigning null clears it.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public ulong? taridOrNull
+		{
+			get
+			{
+				return this._tarid;
+			}
+			set
+			{
+				this._tarid = value;
+			}
+		}
+
 		[ProtoMember(4, IsRequired=false, Name="srcid", DataFormat=DataFormat.TwosComplement)]
 		public ulong srcid
 		{
@@ -165,6 +219,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads srcid as null when the field is absent; assigning null clears it.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public ulong? srcidOrNull
+		{
+			get
+			{
+				return this._srcid;
+			}
+			set
+			{
+				this._srcid = value;
+			}
+		}
+
 		[ProtoMember(5, IsRequired=false, Name="barkind", DataFormat=DataFormat.TwosComplement)]
 		public uint barkind
 		{
@@ -196,6 +267,23 @@
 		}
 
 		/// <summary>
+		/// Reads barkind as null when the field is absent; assigning null clears it.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public uint? barkindOrNull
+		{
+			get
+			{
+				return this._barkind;
+			}
+			set
+			{
+				this._barkind = value;
+			}
+		}
+
+		/// <summary>
 		/// Uses the default bool encoding rather than TwosComplement. When unset it reads as false,
 		/// which only show_moneySpecified can tell apart from a sent false.
 		/// </summary>
@@ -229,6 +317,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads show_money as null when the field is absent, so a sent false reads false and an
+		/// absent field reads null. Assigning null clears it.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public bool? show_moneyOrNull
+		{
+			get
+			{
+				return this._show_money;
+			}
+			set
+			{
+				this._show_money = value;
+			}
+		}
+
 		[ProtoMember(7, IsRequired=false, Name="sub_money_id", DataFormat=DataFormat.TwosComplement)]
 		public ulong sub_money_id
 		{
@@ -256,6 +362,23 @@
 				{
 					this._sub_money_id = value ? this.sub_money_id : (ulong?)null;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads sub_money_id as null when the field is absent; assigning null clears it.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public ulong? sub_money_idOrNull
+		{
+			get
+			{
+				return this._sub_money_id;
+			}
+			set
+			{
+				this._sub_money_id = value;
 			}
 		}
 
